When the time line view is resized so that its vertical scrollbar appears or disappears, the horizontal slot area is still sized for the scrollbar's previous state. It comes out too wide when the bar has just appeared and too narrow when it has just gone. The horizontal area should match the vertical scrollbar's actual state within the same layout, so that slots at the far edge stay reachable.

In Calculate, val1 starts as the view width minus the title column and 10 pixels, and loses the width of _verticalScroll only if that element is Enabled. The trouble is when the flag is read. LayoutChildren assigns Enabled from Maximum, and the comment in Calculate already says that this happens afterwards. So val1 always reflects the previous pass, and on the first layout it reflects whatever state the element starts in. The value probably feeds the width and range of the horizontal scrollbar further down, so the error should show up there.

Take three groups in a view 800 pixels wide, with a ruler title column of 82 and a scrollbar 17 wide. Suppose the view was tall and is shrunk until the panel is 100 high. An equal share is 33, the minimum raises it to 34, and the rows need 102 in total. LayoutChildren turns the scrollbar on, but Calculate has already read the old false and left val1 at 708 instead of 691. Growing the panel back to 400 does the reverse: the rows get 133, 133 and 134, nothing overflows, yet the stale true still yields 691 where 708 is free. With the new lines the first case has an overflow of 2 and gives 691, and the second has an overflow of 0 and gives 708, each in the pass where the size changes.

The answer is already available when Calculate needs it, because the rows receive their heights before val1 is worked out. I put the sum of the grid heights minus the panel height into GetVerticalOverflow and use it in both places: Calculate tests whether it is positive, and LayoutChildren assigns it to Maximum. With one formula the two methods cannot drift apart in how they decide. The comment about Enabled holding an old value stays true, but it is extended to say that the need for the scrollbar is worked out from the row heights.

I considered setting Maximum and Enabled directly in Calculate. Lowering Maximum may push the scrollbar's value down and raise its change event, which would then probably move the panel before its children are laid out. Running the layout a second time whenever the flag flips would also work, but it costs a full extra pass to learn something that can be computed up front. A method that only reads heights avoids both, and LayoutChildren stays the only one of the two that touches the scrollbar's state.

An exact fit gives zero, which counts as no overflow in both places, matching the existing Maximum > 0 test. The one assumption to check is that a grid's Height is current as soon as its slots height is set, and that laying the grid out does not alter it; if it did, the two calls could still differ. A test should cross the threshold in both directions with a single layout each time and compare the horizontal width with the scrollbar's final state, plus the exact-fit case. ScheduleView only checks whether its view is a TimeLineView, so that use is unaffected.

@@ -329,6 +329,19 @@
 		}
 
 		/// <summary>
+		/// Number of pixels by which the grids together exceed the height of the vertical panel.
+		/// The vertical scrollbar is needed only when this is positive. For example, three grids of
+		/// 34 pixels in a 100-pixel panel give 2.
+		/// </summary>
+		private int GetVerticalOverflow()
+		{
+			int height = 0;
+			foreach (BaseGrid baseGrid in this.Grids)
+				height += ((Element)baseGrid).Height;
+			return height - this._verticalPanel.Height;
+		}
+
+		/// <summary>
 		/// Gives each grid an equal share of the height between the ruler and the slots scrollbar,
 		/// with a minimum of 34 pixels. For example, 400 pixels over 3 groups gives 133 each, and
 		/// the 1 pixel left over goes to the last grid.
@@ -357,8 +370,9 @@
 			this._ruler.Columns[1].Width = this.Grids[0].Columns[1].Width + 2;
 			int val1 = this.Width - this._ruler.Columns[1].Width - 10;
 			// Enabled still holds the value from the last LayoutChildren, which runs after this
-			// method.
-			if (this._verticalScroll.Enabled)
+			// method, so the need for the vertical scrollbar is worked out from the row heights
+			// that were just set.
+			if (this.GetVerticalOverflow() > 0)
 				val1 -= this._verticalScroll.Width;
 			int count = this._ruler.Slots.Count - 1;
 			Size size;
@@ -424,12 +438,10 @@
 			this._ruler.Location = location;
 			if (this._ruler.Height > 0)
 				location.Offset(0, this._ruler.Height);
-			int num1 = 0;
-			foreach (BaseGrid baseGrid in this.Grids)
-				num1 += ((Element)baseGrid).Height;
-			// The vertical scrollbar is needed only when the grid heights together exceed the
-			// panel height; in right-to-left mode it sits on the left and pushes the panel right.
-			this._verticalScroll.Maximum = num1 - this._verticalPanel.Height;
+			// Calculate reserves the scrollbar's width by the same overflow, so both must use
+			// GetVerticalOverflow. In right-to-left mode the scrollbar sits on the left and pushes
+			// the panel right.
+			this._verticalScroll.Maximum = this.GetVerticalOverflow();
 			this._verticalScroll.Enabled = this._verticalScroll.Maximum > 0;
 			if (this._verticalScroll.Enabled)
 			{
